The snippet help window opens 200 pixels wide and shows its text without word wrap and with a vertical scroll bar only. A snippet line longer than the window runs off the right edge, and the only remedies are stretching the window or dragging a selection sideways. Let the reader choose, in the window itself and by mouse or keyboard, to have long lines wrapped, and switch back just as easily. The window must still open unwrapped, because line breaks matter when reading code. The text area should keep its initial size, so the window may open slightly taller.

The window is a single read-only edit box that fills the client area. It has WordWrap set to false, and the description at the top says it scrolls vertically only. That combination suits short snippets, but it leaves nothing to bring the tail of a long line into view. The window opens with a client width of 200 pixels, so long lines are the likely case rather than the rare one.

Take an 80-character snippet line. The form's AutoScaleBaseSize gives a base character width of 5 pixels, so the line needs roughly 400 pixels, about twice what the window offers. Today the reader sees about the first half, and must widen the window or drag through the text to reach the rest. With wrapping switched on, the same line folds onto two or three rows and is readable at the width the window already has. A 20-character line needs about 100 pixels and looks the same in either mode.

Simply turning WordWrap on for good would be the smallest change, but I don't want that. These are code snippets, and a wrapped line looks like two statements until you look closely. Unwrapped is the better starting point, and wrapping is something the reader asks for when a line is cut off. A permanent horizontal scroll bar is the other obvious answer, but in a window this narrow it means scrolling back and forth for every long line, whereas wrapping shows the whole line at once. So it should be a choice, starting from today's behaviour.

For the control I prefer a plain check box along the bottom edge. A context menu would be hidden until someone right-clicks, and the edit box may well bring its own menu, which I would then have to reconcile with mine. A bare keyboard shortcut would be undiscoverable. A check box displays its own state, and the mnemonic in its caption makes it reachable with Alt+W, so keyboard users are covered without any key handling of my own.

Layout needs some care, because the edit box is docked to fill. Windows Forms docks controls starting from the back of the z-order, which means the last one added to Controls is placed first. Adding the check box after the edit box therefore lets it claim its strip at the bottom, and the edit box fills what remains. In the other order, the edit box would take the whole client area and the strip would overlap it. To keep the initial text area at 200 by 230, I raise the client height from 230 to 254, which is exactly the 24 pixels the check box takes. When the window is resized, the strip keeps its height and the text takes the difference.

The handler just copies the check box's Checked value into WordWrap. The check box starts unchecked by default, which agrees with the false already assigned to WordWrap, so both begin in step and no event has to fire during construction. The check box gets tab index 1, behind the edit box. I don't carry the choice over between windows: every new instance opens unwrapped, which is the predictable default and needs no stored state.

Two comments stop being true and have to follow. The description at the top calls the edit box the window's only content and says there is no word wrap, and the field's summary says the box fills the client area. Both should mention the check box strip.

A test can construct the form, look up the two controls, and check that WordWrap is false at first, true once Checked is set to true, and false again after it is cleared, with Text unchanged throughout. It should also lay the form out and confirm that the edit box and the check box don't overlap. What still has to be checked by hand is whether the edit box keeps its scroll position and selection when WordWrap changes at run time; a native text box probably rebuilds its window for that, so a jump to the top is possible but harmless here.

@@ -1,8 +1,9 @@
 /*
- * Builds a small sizable tool window titled "Available Snippets", kept off the taskbar, whose only
- * content is one read-only, multi-line edit box with vertical scrolling and no word wrap. The
- * constructor lays this out through InitializeComponent, and Dispose frees the designer's
- * component container before the base form.
+ * Builds a small sizable tool window titled "Available Snippets", kept off the taskbar. It holds a
+ * read-only, multi-line edit box with vertical scrolling and, below it, a check box that switches
+ * word wrap for the edit box; wrapping is off when the window opens. The constructor lays this out
+ * through InitializeComponent, and Dispose frees the designer's component container before the
+ * base form.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,13 @@
     public class SnippetHelpForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Docked to fill the client area, so it resizes with the window.
+        /// Docked to fill the client area above the check box, so it resizes with the window.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.EditBox editBoxSnippets;
+        /// <summary>
+        /// Docked to the bottom edge; checked while long snippet lines are wrapped.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxWordWrap;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,6 +59,7 @@
         private void InitializeComponent()
         {
             this.editBoxSnippets = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // editBoxSnippets
@@ -75,11 +81,22 @@
             this.editBoxSnippets.WordWrap = false;            
             this.editBoxSnippets.Click += new System.EventHandler(this.editBoxSnippets_Click);
             // 
+            // checkBoxWordWrap
+            // 
+            this.checkBoxWordWrap.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxWordWrap.Location = new System.Drawing.Point(0, 230);
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.Size = new System.Drawing.Size(200, 24);
+            this.checkBoxWordWrap.TabIndex = 1;
+            this.checkBoxWordWrap.Text = "&Wrap long lines";
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
+            // 
             // SnippetHelpForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(200, 230);
+            this.ClientSize = new System.Drawing.Size(200, 254);
             this.Controls.Add(this.editBoxSnippets);
+            this.Controls.Add(this.checkBoxWordWrap);
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "SnippetHelpForm";
@@ -89,6 +106,14 @@
 
         }
         #endregion
+        /// <summary>
+        /// Wraps or unwraps the snippet text to match the check box.
+        /// </summary>
+        private void checkBoxWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.editBoxSnippets.WordWrap = this.checkBoxWordWrap.Checked;
+        }
+
         private void editBoxSnippets_Click(object sender, System.EventArgs e)
         {
         }
